After ClearSamples, a MinMax filter keeps spike rejection switched on against its zero-filled window. Real readings that follow a clear are then held at zero or treated as a spike run. A cleared MinMax filter should settle the way a newly constructed one does.

In MinMax mode, ClearSamples only zeroes filterBuffer. The comments there say so outright: averageOld, sampleCount and the timeout are left untouched. Stage 1 in AddSample is gated only by sampleCount > 200. On a filter that has been running, that gate stays open after a clear. The next AddSample takes averageOld from the zeroed window, so it is 0. A real reading is then compared against 0 and looks like a spike.

Take a reverser lever filter with a window of 10 and maxDiffStage1 of 3000. It has taken 500 samples and is then cleared. Today a following reading of 3500 differs from averageOld 0 by more than 3000 while sampleCount is 500. It is replaced by 0, and the counter goes to 1. The ten readings in a row are stored as 0. Only the eleventh forces InitializeSamples(3500). After the change, sampleCount is 0, so stage 1 does not apply. 3500 is stored as is, and the zeros leave the window exactly as they do after construction. A stage1FilterTimeOut left mid-run from before the clear would also carry over into the new data today.

I reset the state in ClearSamples rather than in InitializeSamples. AddSample calls InitializeSamples itself on a level jump. Resetting sampleCount there would switch stage 1 off for 200 samples after every jump, which is a behaviour change nobody asked for. Callers in the motor controller already call ClearSamples followed by InitializeSamples(0), so ClearSamples is the natural place to start over. I set averageOld back to 0 for consistency with construction. Until the next AddSample the window is all zeros, so the stage 2 substitution cannot make that value visible. The Standard branch needs nothing, because sampleCount only matters in MinMax mode.

The comment at the top of ClearSamples and the sampleCount doc become false and need updating. A test should clear a MinMax filter after more than 200 samples and feed a value far from 0. It should check that the value is kept and not replaced by 0. It should also check that no spike run is still counting.

@@ -53,7 +53,7 @@
         private int maxDiffStage1;
         /// <summary>
         /// Counts every AddSample call in both modes; stage 1 stays off until the count exceeds
-        /// 200.
+        /// 200. ClearSamples in MinMax mode sets it back to 0, so stage 1 waits again after a clear.
         /// </summary>
         private uint sampleCount;
         /// <summary>
@@ -262,8 +262,8 @@
         // Clear sample buffer and zero DriftError
         public void ClearSamples()
         {
-            // After clearing in MinMax mode, stage 1 still compares new samples with the
-            // averageOld from before the clear.
+            // After clearing in MinMax mode the filter starts over as if newly constructed:
+            // stage 1 stays off until the sample count exceeds 200 again.
             switch (_filterType)
             {
                 case FilterTypesEnum.Standard:
@@ -272,12 +272,16 @@
                     break;
 
                 case FilterTypesEnum.MinMax:
-                    // In MinMax mode, averageOld, sampleCount and the timeout are left
-                    // untouched.
                     for (int i = 0; i < filterBuffer.Length; i++)      // move all values to 0
                     {
                         filterBuffer[i] = 0;
                     }
+                    // Forget the old level and any spike run, and restart the count that
+                    // holds stage 1 off, so the zeros left above cannot make the next real
+                    // samples look like spikes.
+                    this.averageOld = 0;
+                    this.stage1FilterTimeOut = 0;
+                    this.sampleCount = 0;
                     break;
 
                 default:
